Ranges also hold residue numbers, but adding, removing and measuring treat every axis as continuous. Removing residues 5 - 6 from 1 - 10 leaves 1 - 5 and 6 - 10, which still contain both; adding 6 - 10 to 1 - 5 leaves two ranges; and 1 - 5 has length 4 although it holds five residues.

Callers should be able to state the distance between neighbouring values when they add, remove or measure. They should also be able to get the total length a set of ranges covers and the uncovered parts of a whole. Existing calls must keep their results.

The class comment names retention time, m/z and residue numbers side by side, but these are two kinds of axis. Between two retention times there is always another value; between residue 5 and residue 6 there is nothing. A closed interval can describe both, yet what it means to touch, to cut or to measure differs. The present operations only know the first meaning.

Removal shows it most clearly. When a range crosses the removed span, the present code keeps a left piece ending at range.Minimum and a right piece starting at range.Maximum. On a continuous axis that is the sensible closed result, since only the shared border points remain. On residue numbers the border points are the very residues the caller asked to remove. Taking 5 - 6 out of 1 - 10 yields 1 - 5 and 6 - 10, so both residues are still contained.

The single residue case is worse. Removing 5 - 5 from 1 - 10 gives 1 - 5 and 5 - 10 today. Those two pieces touch, and RemoveAndMerge and AddAndMerge both start from or end in a merge of ranges that overlap or touch. The next call on that set therefore joins them to 1 - 10 again, and the removal is lost without any sign of it.

Adding has the mirror problem. AddAndMerge hands the list to MergeOverlappingRanges, which joins ranges that overlap or touch. Residues 1 - 5 and 6 - 10 do neither in that sense, because their gap is 1, so they stay two entries although no residue lies between them. MergeRanges already takes a maximum gap, and the program does merge amino acid ranges with a gap of 1 elsewhere, so the need is known; it just never reaches adding and removing.

Length is the third symptom. It is Maximum minus Minimum, so 1 - 5 measures 4 and a single residue measures 0. Anyone computing coverage from it has to remember the extra one per merged range, and must merge neighbours first or the correction is applied to the wrong pieces.

I want one concept to solve all of this: a spacing, the distance between two neighbouring values. It is 1 for residue numbers and 0 for a continuous axis. Adding merges with the spacing as the maximum gap, removing cuts one spacing away from the removed span, and measuring adds one spacing to the distance between both ends. With 0 each of these collapses to what the code does at present.

The alternative of storing the spacing on the range itself is tempting, but the class is a data contract with ordered members, and a further member would reach whatever is serialized. It would also raise the question of what happens when two ranges with different spacings meet. A separate residue range class would duplicate the merging. A parameter on the operation avoids both, and it matches how MergeRanges already accepts its gap.

I prefer overloads to an optional parameter. The two-argument forms of AddAndMerge and RemoveAndMerge keep their exact signatures and pass 0 on. The control for covalent labelling data calls both with two arguments, and those calls must neither be recompiled into something else nor give a different answer. Whether that control should move to a spacing of 1 is a separate decision that still has to be checked against the axis it displays.

The cut needs care at the ends. For spacing 0 the left piece may exist only if the source starts strictly before the removed span, which is the present comparison. For spacing 1 the source must start no later than the last value before the span. Requiring both conditions covers both: at 0 the second follows from the first, and at 1 the first follows from the second. So 4 - 5 without 5 - 8 leaves the single residue 4 - 4, while 5 - 5 without 5 - 8 leaves nothing.

With the new overload and spacing 1, removing 5 - 6 from 1 - 10 gives 1 - 4 and 7 - 10. Removing only 5 gives 1 - 4 and 6 - 10, whose gap is 2, so a later merge with gap 1 keeps them apart. Adding 5 - 5 back to that set gives 1 - 10 again. Adding and removing thus become proper opposites for residues inside the covered span, which they are not today.

Two questions about a set come up directly once coverage is described properly: how much is covered, and what is missing. The total merges first, so overlapping peptides are not counted twice, then sums the spaced lengths. For 1 - 5 and 6 - 10 with spacing 1 that is 10, where summing the present Length gives 4 plus 4. The uncovered parts start from the whole and cut each covered range out of it. For a whole of 1 - 20 with 3 - 5, 6 - 8 and 15 - 25, spacing 1 gives 1 - 2 and 9 - 14.

It would be short to build the uncovered parts by calling RemoveAndMerge repeatedly, but that goes wrong on a continuous axis. A covered point leaves two touching pieces, and the merge at the start of the next removal would join them again. I therefore move the cutting of one range into a small private helper that does no merging, and let both removal and the search for uncovered parts use it. That also keeps the boundary conditions in a single place.

The spacing assumes that the bounds themselves are values of the axis. Removing 4.5 - 5.5 with spacing 1 would end the left piece at 3.5, which is meaningless for residues, so the comment on the class says what is expected instead of the code rounding silently. The comments on Length and on the two merge methods also deserve a sentence each, because they are where someone working with residues decides which call to use.

Tests should pin the two-argument results first: removing 5 - 6 from 1 - 10 must still give 1 - 5 and 6 - 10, and a range that only borders the removed span must come back whole. With spacing 1 they should cover a cut in the middle, a cut leaving one residue, a cut leaving none, and a removal followed by an unrelated addition that must not bring the residue back. For the uncovered parts I would add a null or empty set, which returns the whole, ranges reaching beyond the whole, full coverage, which returns nothing, and two covered points at spacing 0.

@@ -7,6 +7,9 @@
 {
     /// <summary>
     /// A closed interval [Minimum, Maximum] (retention time, m/z, residue numbers, ...).
+    /// Unless a spacing is given, the axis is taken as continuous. The spacing is the distance between
+    /// two neighbouring values: 1 for residue numbers, 0 for a continuous axis. With a spacing above 0
+    /// the bounds of all ranges are expected to be values of that axis.
     /// </summary>
     [DataContract]
     public class Range : IComparable<Range>, IComparable
@@ -27,7 +30,20 @@
         [DataMember(Order = 1)]
         public double Maximum { get; set; }
 
+        /// <summary>
+        /// The distance between both ends. For residue numbers this is one less than the number of
+        /// residues; see <see cref="GetLength"/>.
+        /// </summary>
         public double Length => Maximum - Minimum;
+
+        /// <summary>
+        /// The length on an axis with the given spacing. With a spacing of 1 this is the number of
+        /// residues in the range, both ends included.
+        /// </summary>
+        public double GetLength(double spacing)
+        {
+            return Length + spacing;
+        }
 
         public double Center => (Minimum + Maximum) / 2d;
 
@@ -74,6 +90,7 @@
         /// <summary>
         /// Sorts the ranges and joins every two whose gap (next minimum minus current maximum) is at
         /// most <paramref name="maximumGap"/>. Returns a new list; the input is left as it is.
+        /// A gap of 1 joins residue ranges that follow each other, such as 1 - 5 and 6 - 10.
         /// </summary>
         public static IList<Range> MergeRanges(IList<Range> ranges, double maximumGap)
         {
@@ -102,7 +119,8 @@
         }
 
         /// <summary>
-        /// Joins ranges that overlap or touch.
+        /// Joins ranges that overlap or touch. Ranges of neighbouring residues, such as 1 - 5 and
+        /// 6 - 10, stay apart; use <see cref="MergeRanges"/> with a gap of 1 to join them.
         /// </summary>
         public static IList<Range> MergeOverlappingRanges(IList<Range> ranges)
         {
@@ -113,10 +131,19 @@
         /// Adds a range to a set of ranges and merges the overlaps.
         /// </summary>
         public static IList<Range> AddAndMerge(IList<Range> ranges, Range range)
+        {
+            return AddAndMerge(ranges, range, 0);
+        }
+
+        /// <summary>
+        /// Adds a range to a set of ranges on an axis with the given spacing and merges the overlaps
+        /// and the direct neighbours.
+        /// </summary>
+        public static IList<Range> AddAndMerge(IList<Range> ranges, Range range, double spacing)
         {
             var all = ranges == null ? new List<Range>() : ranges.ToList();
             all.Add(range);
-            return MergeOverlappingRanges(all);
+            return MergeRanges(all, spacing);
         }
 
         /// <summary>
@@ -125,22 +152,69 @@
         /// </summary>
         public static IList<Range> RemoveAndMerge(IList<Range> ranges, Range range)
         {
+            return RemoveAndMerge(ranges, range, 0);
+        }
+
+        /// <summary>
+        /// Removes the span of <paramref name="range"/> from a set of ranges on an axis with the given
+        /// spacing. What remains ends one spacing before the span and starts again one spacing after
+        /// it, so with a spacing of 1 none of the removed residues is left.
+        /// </summary>
+        public static IList<Range> RemoveAndMerge(IList<Range> ranges, Range range, double spacing)
+        {
             var result = new List<Range>();
-            foreach (var r in MergeOverlappingRanges(ranges))
-            {
-                if (r.Maximum < range.Minimum || r.Minimum > range.Maximum)
-                {
-                    result.Add(r);
-                    continue;
-                }
-
-                if (r.Minimum < range.Minimum)
-                    result.Add(new Range(r.Minimum, range.Minimum));
-                if (r.Maximum > range.Maximum)
-                    result.Add(new Range(range.Maximum, r.Maximum));
+            foreach (var r in MergeRanges(ranges, spacing))
+            {
+                result.AddRange(Cut(r, range, spacing));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The length that a set of ranges covers on an axis with the given spacing. Values covered
+        /// by several ranges count once.
+        /// </summary>
+        public static double GetTotalLength(IList<Range> ranges, double spacing)
+        {
+            return MergeRanges(ranges, spacing).Sum(r => r.GetLength(spacing));
+        }
+
+        /// <summary>
+        /// Returns the parts of <paramref name="whole"/> that none of the ranges covers, in ascending
+        /// order. The ranges may be unsorted, overlap each other or reach beyond the whole.
+        /// </summary>
+        public static IList<Range> GetGaps(IList<Range> ranges, Range whole, double spacing)
+        {
+            var gaps = new List<Range> { new Range(whole.Minimum, whole.Maximum) };
+            foreach (var covered in MergeRanges(ranges, spacing))
+            {
+                gaps = gaps.SelectMany(gap => Cut(gap, covered, spacing)).ToList();
+            }
+
+            return gaps;
+        }
+
+        /// <summary>
+        /// Returns what is left of one range without the removed span: the range itself, one or two
+        /// pieces, or nothing. The pieces are not merged.
+        /// </summary>
+        private static IEnumerable<Range> Cut(Range source, Range removed, double spacing)
+        {
+            if (source.Maximum < removed.Minimum || source.Minimum > removed.Maximum)
+            {
+                yield return source;
+                yield break;
+            }
+
+            var leftEnd = removed.Minimum - spacing;
+            var rightStart = removed.Maximum + spacing;
+
+            // The strict comparisons keep empty pieces out when the spacing is 0.
+            if (source.Minimum < removed.Minimum && source.Minimum <= leftEnd)
+                yield return new Range(source.Minimum, leftEnd);
+            if (source.Maximum > removed.Maximum && source.Maximum >= rightStart)
+                yield return new Range(rightStart, source.Maximum);
         }
     }
 }
